The seller-based register loader repeats one rule by hand on almost every column: if the column check fails, use 0, an empty string or false, otherwise convert. The column name appears twice per line, so a slip between the two is easy to make and hard to spot. Both loaders also carry their own copy of the "every row failed" check, including its long message. Each rule should be stated once. Callers must notice nothing: same values, same defaults, same skipped rows, same exception text, and an empty list when there are no registers.

The seller-based loader fills a clCajaComercial from a DataRow, and nearly every property follows the same pattern. It asks Utilerias.ValidaColumna about a column, takes a default if the answer is false, and otherwise reads the same column and converts it. The default depends only on the target type: 0 for a number, an empty string for text, false for a flag. So there are really three rules here, written out about thirty times.

What bothers me is less the length than the doubled column name. Each expression names its column once for the check and once for the read, and nothing ties the two together. If someone adds a property by copying a neighbour and changes only one of the names, the code still compiles. It then checks one column and reads another, and the result is either a wrong value or an exception that the bare per-row catch swallows into erroneos.

The second duplication is at the end of both loaders. Each compares erroneos with dtConsulta.Rows.Count, requires the count to be above zero, and throws a System.Exception with the same long Spanish sentence. The two conditions and the two messages are identical today, and nothing but care keeps them so. A reworded message or an adjusted condition in one loader would silently leave the other behind.

I want three small private readers, LeerEntero, LeerTexto and LeerBandera, each taking the row and one column name. The bodies are the existing expressions with the literal replaced by the parameter, so the check and the read cannot drift apart. The end-of-load rule becomes ValidarFilasConvertidas, which takes the number of rows and the number of failures and owns the message. All four can be static because none of them touches instance state.

The larger alternative is one shared loop that takes a delegate for the row conversion. It would remove more, since both loaders walk the rows with their own counter and their own catches. But it would mean moving both object initializers into lambdas or mapper methods, and every property line would shift with them. That makes a behaviour-preserving change much harder to read. The repeated column rule and the repeated final check are where a slip is most likely, so I stop there and leave the loops in place.

I also do not want a single generic reader over a type parameter. It would need either Convert.ChangeType or a switch on the type, and Convert.ChangeType is a different path from the Convert.ToInt32 and Convert.ToBoolean calls used now. Three plain methods keep the exact conversion calls and read like the code they replace.

One column must not go through LeerEntero. IdConceptoDoctoCONTPAQ is converted from r[...].ToString() and not from the raw value, and the two are not equivalent. A decimal 5.5 given to Convert.ToInt32 as an object rounds to 6, while its text form does not parse as an integer and throws. That column is probably an integer in the database, in which case it makes no difference, but I cannot prove that from here. The line stays as it is, between the two groups of simplified ones.

The system-type loader must not start using the readers either. The header comment says that it converts columns directly and that a missing or null required column rejects the row. Sending it through LeerEntero would turn rejected rows into registers full of zeros, which callers would notice. The two loaders share only the final check, where their rules already match.

Take a seller row where IdCaja is 12, Serie is "A" and ValidaColumna returns false for Folio. At present IdCaja becomes 12, Serie becomes "A" and folio becomes 0. With the readers, LeerEntero(r, "IdCaja") converts the same raw value to 12, LeerTexto gives "A", and LeerEntero(r, "Folio") returns 0 without touching the column. If Folio instead holds the text "abc" and passes the check, Convert.ToInt32 throws a FormatException both before and after. The exception leaves the reader, lands in the same per-row catch, and erroneos goes up by one.

For the final check, take three rows with one failure. Today 3 > 0 holds but 1 == 3 does not, so nothing is thrown and the list comes back with two registers. ValidarFilasConvertidas(3, 1) evaluates the same condition and returns. With three failures out of three, both forms throw the same System.Exception with the same sentence. With no rows, the first half of the condition is false and the caller receives an empty list.

Evaluation order deserves a look as well. The argument dtConsulta.Rows.Count is evaluated in the loader, so if the query ever returned a null table, the NullReferenceException would still arise at that point, after the outer catch has logged the first one. ValidaColumna is still called once per column and in the same order, because the initializer keeps its property order. The only visible trace is one more frame in a stack trace, which no caller should depend on.

Some comments need to follow the code. The per-row catch in the seller loader says that the all-failed case surfaces through the throw below, and there is no longer a throw below it, so it should name the shared check. The explanation of when the check fires belongs on that method, leaving each loader only a short remark about empty results. The header should say that the check is shared and that the seller loader reads through helpers, while keeping its description of how the two loaders differ in tolerance.

Nothing public changes. Both loaders keep their names, parameters and return type, and the four new members are private. The existing tests call ObtenerCajasPorIdUsuarioVendedor(3, 1, 7) and ObtenerCajasPorIdTipoSistema(3, 1, 2, 7) and expect empty lists. Those calls compile as before and still pass through a check that ignores an empty table.

Beyond the empty case, a test should pin down the behaviour most at risk. One seller row with a column that fails the check should yield the type's default, and one with an unconvertible number should be dropped while its good neighbour survives. A table in which every row is bad should throw the exact message from both loaders. It is also worth asserting a distinct value for every property, since a mistyped column name is the one mistake this kind of rewrite can introduce.

@@ -2,8 +2,9 @@
  * Holds one register (caja) configuration with a response code and message, and loads lists of
  * registers from two Cajas queries. Each row is converted inside its own try: a failing row is
  * skipped and counted in erroneos. After the loop, the method throws to the caller only when every
- * returned row failed. The two loaders differ in tolerance. The seller-based one checks each
- * column through Utilerias.ValidaColumna and falls back to 0, "" or false. The system-type one
+ * returned row failed; both loaders share that check. They differ in tolerance. The seller-based
+ * one checks each column through Utilerias.ValidaColumna, nearly always by way of the private
+ * Leer methods, and falls back to 0, "" or false. The system-type one
  * converts columns directly, so any missing or null required column rejects the row.
  */
 using System;
@@ -89,6 +90,29 @@
             this.UrlBascula = "";
         }
         /// <summary>
+        /// Reads a number, or 0 when ValidaColumna returns false. A value that passes the check
+        /// and fails Convert still throws, so the caller can reject the row.
+        /// </summary>
+        private static int LeerEntero(DataRow r, string columna)
+        {
+            return !Utilerias.ValidaColumna(r, columna) ? 0 : Convert.ToInt32(r[columna]);
+        }
+        /// <summary>
+        /// Reads a text, or "" when ValidaColumna returns false.
+        /// </summary>
+        private static string LeerTexto(DataRow r, string columna)
+        {
+            return !Utilerias.ValidaColumna(r, columna) ? "" : r[columna].ToString();
+        }
+        /// <summary>
+        /// Reads a flag, or false when ValidaColumna returns false. Like LeerEntero, it throws
+        /// when the value passes the check and fails Convert.
+        /// </summary>
+        private static bool LeerBandera(DataRow r, string columna)
+        {
+            return Utilerias.ValidaColumna(r, columna) && Convert.ToBoolean(r[columna]);
+        }
+        /// <summary>
         /// Loads the registers assigned to one seller, defaulting any column for which
         /// ValidaColumna returns false.
         /// </summary>
@@ -112,43 +136,43 @@
                         {
                             IdRespuesta = 0,
                             MensajeRespuesta = "Exito!",
-                            IdCaja = !Utilerias.ValidaColumna(r, "IdCaja") ? 0 : Convert.ToInt32(r["IdCaja"]),
-                            IdAlmacen = !Utilerias.ValidaColumna(r, "IdAlmacen") ? 0 : Convert.ToInt32(r["IdAlmacen"]),
-                            Almacen = !Utilerias.ValidaColumna(r, "Almacen") ? "" : r["Almacen"].ToString(),
-                            NombreCaja = !Utilerias.ValidaColumna(r, "NombreCaja") ? "" : r["NombreCaja"].ToString(),
-                            IdUsuarioVendedor = !Utilerias.ValidaColumna(r, "IdUsuarioVendedor") ? 0 : Convert.ToInt32(r["IdUsuarioVendedor"]),
-                            UsuarioVendedor = !Utilerias.ValidaColumna(r, "UsuarioVendedor") ? "" : r["UsuarioVendedor"].ToString(),
-                            IdEstatusCaja = !Utilerias.ValidaColumna(r, "IdEstatusCaja") ? 0 : Convert.ToInt32(r["IdEstatusCaja"]),
-                            EstatusCaja = !Utilerias.ValidaColumna(r, "EstatusCaja") ? "" : r["EstatusCaja"].ToString(),
-                            IdEmpresa = !Utilerias.ValidaColumna(r, "IdEmpresa") ? 0 : Convert.ToInt32(r["IdEmpresa"]),
-                            IdVendedor = !Utilerias.ValidaColumna(r, "IdVendedor") ? 0 : Convert.ToInt32(r["IdVendedor"]),
-                            Serie = !Utilerias.ValidaColumna(r, "Serie") ? "" : r["Serie"].ToString(),
-                            folio = !Utilerias.ValidaColumna(r, "Folio") ? 0 : Convert.ToInt32(r["Folio"]),
+                            IdCaja = LeerEntero(r, "IdCaja"),
+                            IdAlmacen = LeerEntero(r, "IdAlmacen"),
+                            Almacen = LeerTexto(r, "Almacen"),
+                            NombreCaja = LeerTexto(r, "NombreCaja"),
+                            IdUsuarioVendedor = LeerEntero(r, "IdUsuarioVendedor"),
+                            UsuarioVendedor = LeerTexto(r, "UsuarioVendedor"),
+                            IdEstatusCaja = LeerEntero(r, "IdEstatusCaja"),
+                            EstatusCaja = LeerTexto(r, "EstatusCaja"),
+                            IdEmpresa = LeerEntero(r, "IdEmpresa"),
+                            IdVendedor = LeerEntero(r, "IdVendedor"),
+                            Serie = LeerTexto(r, "Serie"),
+                            folio = LeerEntero(r, "Folio"),
                             IdConceptoDoctoCONTPAQ = !Utilerias.ValidaColumna(r, "IdConceptoDoctoCONTPAQ") ? 0 : Convert.ToInt32(r["IdConceptoDoctoCONTPAQ"].ToString()),
-                            UsaSerieFolio = Utilerias.ValidaColumna(r, "UsaSerieFolio") && Convert.ToBoolean(r["UsaSerieFolio"]),
-                            TipoCaja = !Utilerias.ValidaColumna(r, "TipoCaja") ? 0 : Convert.ToInt32(r["TipoCaja"]),
-                            IdRolUsuarioVendedor = !Utilerias.ValidaColumna(r, "IdRolUsuarioVendedor") ? 0 : Convert.ToInt32(r["IdRolUsuarioVendedor"]),
-                            IdTipoPagoDefault = !Utilerias.ValidaColumna(r, "IdTipoPagoDefault") ? 0 : Convert.ToInt32(r["IdTipoPagoDefault"]),
-                            IdClienteDefault = !Utilerias.ValidaColumna(r, "IdClienteDefault") ? 0 : Convert.ToInt32(r["IdClienteDefault"]),
-                            IdFormaPagoDefault = !Utilerias.ValidaColumna(r, "IdFormaPagoDefault") ? 0 : Convert.ToInt32(r["IdFormaPagoDefault"]),
-                            IdTipoSistema = !Utilerias.ValidaColumna(r, "IdTipoSistema") ? 0 : Convert.ToInt32(r["IdTipoSistema"]),
-                            TipoSistema = !Utilerias.ValidaColumna(r, "TipoSistema") ? "" : r["TipoSistema"].ToString(),
-                            UrlBascula = !Utilerias.ValidaColumna(r, "UrlBascula") ? "" : r["UrlBascula"].ToString(),
-                            SerieCredito = !Utilerias.ValidaColumna(r, "SerieCredito") ? "" : r["SerieCredito"].ToString(),
-                            FolioCredito = !Utilerias.ValidaColumna(r, "FolioCredito") ? 0 : Convert.ToInt32(r["FolioCredito"]),
-                            SerieFactura = !Utilerias.ValidaColumna(r, "SerieFactura") ? "" : r["SerieFactura"].ToString(),
-                            FolioFactura = !Utilerias.ValidaColumna(r, "FolioFactura") ? 0 : Convert.ToInt32(r["FolioFactura"]),
-                            SerieFacturaCredito = !Utilerias.ValidaColumna(r, "SerieFacturaCredito") ? "" : r["SerieFacturaCredito"].ToString(),
-                            FolioFacturaCredito = !Utilerias.ValidaColumna(r, "FolioFacturaCredito") ? 0 : Convert.ToInt32(r["FolioFacturaCredito"]),
-                            EditableTipoPago = Utilerias.ValidaColumna(r, "EditableTipoPago") && Convert.ToBoolean(r["EditableTipoPago"]),
-                            AsociarModalidadPago = Utilerias.ValidaColumna(r, "AsociarModalidadPago") && Convert.ToBoolean(r["AsociarModalidadPago"]),
-                            ParaVentaAgil = Utilerias.ValidaColumna(r, "ParaVentaAgil") && Convert.ToBoolean(r["ParaVentaAgil"]),
+                            UsaSerieFolio = LeerBandera(r, "UsaSerieFolio"),
+                            TipoCaja = LeerEntero(r, "TipoCaja"),
+                            IdRolUsuarioVendedor = LeerEntero(r, "IdRolUsuarioVendedor"),
+                            IdTipoPagoDefault = LeerEntero(r, "IdTipoPagoDefault"),
+                            IdClienteDefault = LeerEntero(r, "IdClienteDefault"),
+                            IdFormaPagoDefault = LeerEntero(r, "IdFormaPagoDefault"),
+                            IdTipoSistema = LeerEntero(r, "IdTipoSistema"),
+                            TipoSistema = LeerTexto(r, "TipoSistema"),
+                            UrlBascula = LeerTexto(r, "UrlBascula"),
+                            SerieCredito = LeerTexto(r, "SerieCredito"),
+                            FolioCredito = LeerEntero(r, "FolioCredito"),
+                            SerieFactura = LeerTexto(r, "SerieFactura"),
+                            FolioFactura = LeerEntero(r, "FolioFactura"),
+                            SerieFacturaCredito = LeerTexto(r, "SerieFacturaCredito"),
+                            FolioFacturaCredito = LeerEntero(r, "FolioFacturaCredito"),
+                            EditableTipoPago = LeerBandera(r, "EditableTipoPago"),
+                            AsociarModalidadPago = LeerBandera(r, "AsociarModalidadPago"),
+                            ParaVentaAgil = LeerBandera(r, "ParaVentaAgil"),
                         });
                     }
                     catch
                     {
                         // The bare catch takes any exception without logging it. Only the
-                        // all-rows-failed case surfaces, through the throw below.
+                        // all-rows-failed case surfaces, through ValidarFilasConvertidas.
                         erroneos++;
                     }
                 }
@@ -159,11 +183,8 @@
                 // check.
                 Sql.RegistrarError(idLicencia, idUsuario, excepcion.Message, excepcion.ToString(), "clCajaComercial.cs");
             }
-            // Throws only when there are rows and every row failed. A seller with no registers
-            // gets an empty list. If some rows succeed, the bad ones are
-            // dropped without any notice.
-            if (dtConsulta.Rows.Count > 0 && erroneos == dtConsulta.Rows.Count)
-                throw new System.Exception("Las cajas asignadas al vendedor tienen inconsistencias en la información, favor de validar en el catálogo de cajas en Web.");
+            // A seller with no registers passes this check and gets an empty list.
+            ValidarFilasConvertidas(dtConsulta.Rows.Count, erroneos);
             return lstClCajaComercial;
         }
         /// <summary>
@@ -227,10 +248,18 @@
                 Sql.RegistrarError(idLicencia, idUsuario, excepcion.Message, excepcion.ToString(), "clCajaComercial.cs");
             }
             // As in the query by seller, an empty result returns an empty list.
-            if (dtConsulta.Rows.Count > 0 && erroneos == dtConsulta.Rows.Count)
-                throw new System.Exception("Las cajas asignadas al vendedor tienen inconsistencias en la información, favor de validar en el catálogo de cajas en Web.");
+            ValidarFilasConvertidas(dtConsulta.Rows.Count, erroneos);
             // Reached only when at least one row converted or there were no rows.
             return lstClCajaComercial;
         }
+        /// <summary>
+        /// Throws only when there are rows and every row failed. If some rows succeed, the bad
+        /// ones are dropped without any notice.
+        /// </summary>
+        private static void ValidarFilasConvertidas(int totalFilas, int erroneos)
+        {
+            if (totalFilas > 0 && erroneos == totalFilas)
+                throw new System.Exception("Las cajas asignadas al vendedor tienen inconsistencias en la información, favor de validar en el catálogo de cajas en Web.");
+        }
     }
 }
